The object-definition reader is harder to follow than its job needs. `ReadObjectDef` builds an `ObjectList` only to hold the two counts and then throws it away. The record sizes are declared as locals; one is misspelled and one is named after `sizeof(long)` even though it means "the two counts". The son-to-header matching scans every header for every son. I want the decoding and grouping simplified, with the same observable behaviour: the same records, the same first-match rule for repeated codes, the same unmatched-son handling, and the same "Invalid binary data" failure.

The reader does two things. `ReadObjectDef` decodes the stream into two flat lists: header records in 336-byte slots after an 8-byte prefix of two 32-bit counts, then son records in 136-byte slots. `ReadFromStream` then hangs each son onto the header with the same `objCode`. Both halves work, but each carries some clutter that makes the layout and the matching rule harder to see.

In `ReadObjectDef`, the counts go into a freshly built `ObjectList` named `objectList`. That object is never returned or stored anywhere. It only serves as two integer holders for the size check and the loop bounds. Two plain locals say the same thing with less indirection, and they avoid the impression that this object is connected to the `ObjectList` that `ReadFromStream` publishes.

The layout sizes are method locals: `sizeofLong`, `sizeofObjDefHdr` and `sizefOfObjDefSon`. The first is derived from `sizeof(long)`, and a comment has to explain that this happens to equal the two 32-bit counts. The third is misspelled. These are fixed properties of the binary format, just like the field widths that already sit as `const` members at the top of the class. I want them next to those widths, named for what they measure: the count prefix, a header slot and a son slot. Then the size check and both offset formulas read directly as layout arithmetic.

In `ReadFromStream`, every son runs an inner `foreach` over all headers and breaks on the first equal `objCode`. The comment there already admits that the work grows with sons times headers. The nested loop also hides the real rule, which is "first header with this code wins". I prefer to build a `Dictionary<long, ObjDefHdr>` once and insert a header only when its code is not yet a key. That states the first-wins rule explicitly and turns each son's match into a single `TryGetValue`. When the key is missing, `TryGetValue` leaves `hdrDef` as null. The existing null branch then still writes "Can't find the object code" to stderr and adds the son to `ObjDefSonList`, so the unmatched path is untouched.

An alternative is to keep the linear scan and pull it into a small find method. That removes nothing, though, and it still leaves the duplicate-code rule implicit in a `break`. Another option is to let later duplicates overwrite earlier ones through the indexer. That would silently change which header receives the sons when codes repeat, so the insert has to be guarded.

About key types: `sonDef.objCode` is already assigned to a `long` in the present code, and `hdr.objCode == nObjCode` compiles. So the header code is probably an `int` or a `long`, and it widens implicitly to the `long` key either way. `Dictionary` and `TryGetValue` come from `System.Collections.Generic`, which the class already imports, so no new using is needed. I keep the older style of the file: an explicit type instead of `var`, and an `out` argument declared on the line before instead of inline.

The counts become `int` locals read by `br.ReadInt32()`, which is exactly what was read before. In the size check, an `int` multiplied by a `long` constant promotes to `long`, so the arithmetic is done in 64 bits as before. Take the minimum-size example from the comment: 2 objects and 3 sons need 8 + 2*336 + 3*136 = 1088 bytes under both versions. A stream whose counts are 0 objects and 1 son but which is only 8 bytes long needs 8 + 0 + 136 = 144 bytes. It still fails the check, logs "Invalid binary " and throws the same `System.Exception` with "Invalid binary data" before any record is read.

The offset formulas keep their values. Header `i` starts at 8 + i*336, so object 1 is at 344. `sonDefStart` is 8 + 336*numOfObjects, so with two objects son 0 is at 680 and son 1 at 816. The comments that cite these numbers stay true. I only replace the comment that justified `sizeof(long)`, because that local no longer exists. The per-field reads inside each slot, the `alignStreamForDblWords` calls against the slot start, and the closing `br.Close()` are not touched. The `ObjectList` each caller gets back, and the stream that gets closed under it, behave exactly as today.

For grouping, here is a small example. Headers have codes 10, 10 and 20, in that order. Sons have codes 10, 20 and 30. Today, the son with code 10 scans and stops at the first header. The son with 20 scans to the third header. The son with 30 scans all three, finds nothing, is reported and goes into `ObjDefSonList`. With the index, the keys are 10 (mapped to the first header) and 20 (mapped to the third). The second header with code 10 is skipped at insertion. The same three outcomes follow from three lookups. `numOfObjects` and `numOfSons` on the result still come from the list counts, 3 and 3, and `ObjDefList` is still the header list in stream order.

Edge cases stay as they are. With zero headers, the index is empty and every son lands in the unmatched list, just as the empty inner loop produced today. A negative count in the stream makes the product negative. The check may then pass and the corresponding loop simply does not run, the same as with the old locals. The per-call replacement of `m_resultObjectList` is not affected.

A test should pin down the first-wins rule with two headers that share a code and a son carrying that code: the son must appear in the first header's `sonObjects` and not in the second's. A test should also cover an unmatched son landing in `ObjDefSonList`. In addition, it should check the counts on the result and confirm that the truncated-stream case still throws. The existing parse test and the short-stream assertion should keep passing unchanged.

The work touches five places: the layout constants beside the field widths, the grouping in `ReadFromStream`, the count reading and size check, and the two loop headers with their offset formulas. Each one serves the same goal of making the format and the matching rule readable without changing what comes out.

@@ -38,6 +38,11 @@
         private const int WORF_LOG_SON_LEN     = 21;
         private const int WOBJ_CAN_ARCHIVE_LEN = 2;
 
+        // record layout: the two 32-bit counts, then fixed-size header slots, then son slots
+        private const long COUNTS_LEN          = 8;
+        private const long OBJ_DEF_HDR_LEN     = 336;
+        private const long OBJ_DEF_SON_LEN     = 136;
+
         #region members and properties
         private ObjectList m_resultObjectList = new ObjectList();
         public ObjectList ObjectList
@@ -62,21 +67,23 @@
             m_resultObjectList.ObjDefList = objDefHdrList;
             m_resultObjectList.ObjDefSonList = new List<ObjDefSon>();
 
+            // Index the headers once by objCode. When codes repeat, only the first header with
+            // that code is kept, so it is the one that receives the sons.
+            Dictionary<long, ObjDefHdr> hdrByCode = new Dictionary<long, ObjDefHdr>();
+            foreach (ObjDefHdr hdr in objDefHdrList)
+            {
+                if (!hdrByCode.ContainsKey(hdr.objCode))
+                {
+                    hdrByCode.Add(hdr.objCode, hdr);
+                }
+            }
+
             foreach (ObjDefSon sonDef in objDefSonList)
             {
-                // Each son does a linear search over the headers, so the work grows with sons
-                // times headers. When codes repeat, the first header with a matching code wins.
                 long nObjCode = sonDef.objCode;
 
-                ObjDefHdr hdrDef = null;
-                foreach (ObjDefHdr hdr in objDefHdrList)
-                {
-                    if (hdr.objCode == nObjCode)
-                    {
-                        hdrDef = hdr;
-                        break;
-                    }
-                }
+                ObjDefHdr hdrDef;
+                hdrByCode.TryGetValue(nObjCode, out hdrDef);
 
                 // A son with no matching header is reported on stderr and kept in ObjDefSonList
                 // instead of being dropped.
@@ -103,18 +110,13 @@
             long lengthOfFile = p_stream.Length;
             BinaryReader br = new BinaryReader(p_stream, Encoding.Unicode);
 
-            ObjectList objectList = new ObjectList();
-            objectList.numOfObjects = br.ReadInt32();
-            objectList.numOfSons = br.ReadInt32();
+            int numOfObjects = br.ReadInt32();
+            int numOfSons = br.ReadInt32();
 
-            // sizeof(long) is 8, matching the two 32-bit counts just read, so records start at
-            // offset 8.
-            long sizeofLong = sizeof(long);
-            long sizeofObjDefHdr = 336;
-            long sizefOfObjDefSon = 136;
+            // Records start at COUNTS_LEN, right after the two 32-bit counts just read.
             // Minimum size check. For example, 2 objects and 3 sons need 8 + 2*336 + 3*136 = 1088
             // bytes, and a shorter stream throws before any record is read.
-            if (lengthOfFile < sizeofLong + sizeofObjDefHdr * objectList.numOfObjects + sizefOfObjDefSon * objectList.numOfSons)
+            if (lengthOfFile < COUNTS_LEN + OBJ_DEF_HDR_LEN * numOfObjects + OBJ_DEF_SON_LEN * numOfSons)
             {
                 // invalid file
                 Console.Error.WriteLine("Invalid binary ");
@@ -122,12 +124,12 @@
             }
 
             // read the OBJ
-            for (long i = 0; i < objectList.numOfObjects; i ++)
+            for (long i = 0; i < numOfObjects; i ++)
             {
                 // Each header is read from its own slot start; object 1, for example, starts at 8
                 // + 336 = 344. Bytes left unread in one slot therefore never shift the next
                 // record.
-                long streamOffset = sizeofLong + i * sizeofObjDefHdr;
+                long streamOffset = COUNTS_LEN + i * OBJ_DEF_HDR_LEN;
                 p_stream.Seek(streamOffset, SeekOrigin.Begin);
 
                 ObjDefHdr objDefHdr = new ObjDefHdr();
@@ -156,12 +158,12 @@
             }
 
             // Read the SON
-            long sonDefStart = sizeofLong + sizeofObjDefHdr * objectList.numOfObjects;
-            for (long i = 0; i < objectList.numOfSons; i++)
+            long sonDefStart = COUNTS_LEN + OBJ_DEF_HDR_LEN * numOfObjects;
+            for (long i = 0; i < numOfSons; i++)
             {
                 // Sons start right after the last header slot. With 2 objects, son 0 is at 680 and
                 // son 1 at 816.
-                long streamOffset = sonDefStart + i * sizefOfObjDefSon;
+                long streamOffset = sonDefStart + i * OBJ_DEF_SON_LEN;
                 p_stream.Seek(streamOffset, SeekOrigin.Begin);
 
                 ObjDefSon objSonDef = new ObjDefSon();
